When a file carries no Authenticode signature of its own, checking it on its own reports it as unsigned, even if Windows trusts it through a catalog already installed on the machine. Many drivers that ship with Windows are signed only that way, so they look suspicious for no good reason. A single-file check should take the installed catalogs into account: if one lists the file, the answer, including signer and message, should be that of the catalog check. Files that carry their own signature, or that no installed catalog lists, should get the same answer as today.

The single-file check in VerifyFile asks one question only: does WinVerifyTrust accept the signature embedded in this file? It runs TrustFile through WithRevocation and hands the code straight to Result, with the file itself as the signed file. Nothing between those two calls considers that the signature may live elsewhere. For a driver package with a known catalog there is VerifyCatalogMember, but its caller must already know the catalog path, and for a driver found on disk that path is usually exactly what is missing.

On Windows this matters a good deal, because many system drivers have no embedded signature and are vouched for by catalogs in the system's catalog store. For such a file WinVerifyTrust with a file structure answers TRUST_E_NOSIGNATURE, which is correct for the question asked but misleading for the user, who wants to know whether the driver is trustworthy. A tool that judges drivers should not make the system's own files look unsigned.

The native catalog API offers the missing step. Given a catalog admin context and a file hash, CryptCATAdminEnumCatalogFromHash returns a handle to an installed catalog listing that hash, and CryptCATCatalogInfoFromContext turns the handle into a path. Once I have the path, the existing catalog check can do everything else. So I add a lookup that returns a path or null, and VerifyFile passes a found path to VerifyCatalogMember.

I deliberately do not let the lookup itself count as proof. Being listed in the store says which catalog to ask, not whether its certificate is still good, so the real verdict has to come from WinVerifyTrust with the revocation check applied to the catalog. Delegating to VerifyCatalogMember gives that without a second mapping of codes to statuses, and the signer and the message should then describe the catalog, just as they do when a caller supplies the path. Building a catalog structure directly inside VerifyFile would only repeat that work.

The lookup must run only when the file has no usable signature of its own. I use three codes for that: TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN and TRUST_E_PROVIDER_UNKNOWN. The second matters for formats that cannot hold an embedded signature but can still be listed in a catalog. A file whose embedded signature is damaged, revoked or untrusted returns some other code and keeps that answer; a catalog must not paper over a bad signature that is actually there.

Take a system driver signed only by a catalog. Today TrustFile returns TRUST_E_NOSIGNATURE, the pair is (TRUST_E_NOSIGNATURE, false), and Result reports on the file alone. With the lookup in place the same code leads to FindInstalledCatalog, which hashes the file with SHA256, gets a 32-byte hash, finds the catalog and returns its path, and VerifyFile returns whatever VerifyCatalogMember says about that pair. Now take a freshly built, unsigned driver: the first code is the same, both lookups come back with IntPtr.Zero, the method returns null, and Result receives exactly the arguments it receives today.

The hash algorithm needs the same care as in the catalog check. Newer catalogs list SHA-256 hashes and older ones may list only SHA-1, and each admin context computes the hash for the algorithm it was acquired with. I therefore try "SHA256" first and "SHA1" second, with a context and a file stream of their own for each round. If acquiring a context or computing a hash fails in one round, the loop moves on to the next, since a failed lookup is no reason to replace the answer already obtained from the file.

TrustCatalogMember already contains the two-call sequence that asks for the hash length and then fills the buffer. The lookup needs precisely that, so I move it into CalculateHash, which returns null on failure and hands the size out separately. TrustCatalogMember goes on using size and hash as before. Its failure branch still reads Marshal.GetHRForLastWin32Error, and that stays meaningful because the helper makes no further native call after the one that failed.

Opening the file is a new source of exceptions for VerifyFile. A FileStream with FileShare.Read throws if another process holds the file open for writing, or if access is denied, whereas WinVerifyTrust reports such trouble through its return code. I catch IOException and UnauthorizedAccessException in the lookup and return null, so the original answer stands. What remains is a narrow race in which the file becomes locked between the lookup and the catalog check; VerifyCatalogMember opens the file again and could throw there, as it can today when called directly.

Resource handling is simple but must be exact. The catalog handle is released with CryptCATAdminReleaseCatalogContext right after its path has been read, and before the admin context it belongs to is released in the finally block. CATALOG_INFO holds a fixed buffer of 260 wide characters, so it is marshalled by value, and cbStruct is filled from Marshal.SizeOf as for the other native structures. The enumeration gets a null previous handle, which means I take the first catalog found. If several list the same file, the others are not consulted; that seems enough for a first version.

There is a cost: an unsigned file is now hashed for the lookup, once per algorithm if no catalog matches. That falls only on files without their own signature, which I accept. The verifier is registered as a singleton behind IDriverSignatureVerifier, and the lookup keeps no state, so that registration needs nothing new. Whether any caller relies on VerifyFile meaning strictly an embedded signature still has to be checked, because such a caller now gets a different answer for catalog-signed files.

Tests have to run on Windows. One should take a system file without an embedded signature and expect a signed result whose message names a catalog. Another should write a temporary file with random content and expect it to stay unsigned. A third should alter a copy of a file with an embedded signature and expect it to keep its failing status, which pins down that the lookup never rescues a broken signature.

@@ -4,6 +4,8 @@
  * message. Both public checks pass through WithRevocation, which first verifies with revocation
  * checking for the whole chain and repeats the call without it only when the revocation servers
  * cannot be reached. Result then maps the code, logs failures and reads the signer certificate.
+ * A file without a signature of its own is looked up in the catalogs installed on the machine and,
+ * when one lists it, checked as a member of that catalog.
  * For catalog checks, the member file is hashed in a catalog admin context for the chosen
  * algorithm, and the hash, tag and file handle go to WinVerifyTrust. WithUnion owns the unmanaged
  * structure memory and always closes the WinVerifyTrust state after verifying.
@@ -39,6 +41,13 @@
             return Missing(filePath);
         }
         var (code, revocationChecked) = WithRevocation(revoke => TrustFile(filePath, revoke));
+        // Many Windows drivers are signed only through an installed catalog. A broken or untrusted
+        // signature in the file itself is never replaced by the catalog's answer.
+        if (code is TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN
+            && FindInstalledCatalog(filePath) is { } catalogPath)
+        {
+            return VerifyCatalogMember(catalogPath, filePath);
+        }
         // The file itself is passed as the signed file, so the signer shown is the one of its
         // embedded signature.
         return Result(code, revocationChecked, filePath, Path.GetFileName(filePath), member: false);
@@ -179,13 +188,8 @@
             // FileShare.Read lets others read but not write while this stream is open, so the
             // hashed bytes and the handle handed to WinVerifyTrust refer to the same content.
             using var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            uint size = 0;
-            // The first call only reports the hash length.
-            CryptCATAdminCalcHashFromFileHandle2(catAdmin, file.SafeFileHandle, ref size, null, 0);
-            var hash = new byte[size];
-            // A zero size from the first call counts as failure; after the second call, size
-            // rather than hash.Length bounds the tag and the hash length passed on.
-            if (size == 0 || !CryptCATAdminCalcHashFromFileHandle2(catAdmin, file.SafeFileHandle, ref size, hash, 0))
+            // size rather than hash.Length bounds the tag and the hash length passed on.
+            if (CalculateHash(catAdmin, file, out var size) is not { } hash)
             {
                 return Marshal.GetHRForLastWin32Error();
             }
@@ -219,6 +223,59 @@
             // acquired before the try, so it is always valid here.
             CryptCATAdminReleaseContext(catAdmin, 0);
         }
+    }
+
+    /// <summary>The hash the context computes for the file, or null with the last Win32 error set.</summary>
+    private static byte[]? CalculateHash(IntPtr catAdmin, FileStream file, out uint size)
+    {
+        size = 0;
+        // The first call only reports the hash length; a zero size counts as failure.
+        CryptCATAdminCalcHashFromFileHandle2(catAdmin, file.SafeFileHandle, ref size, null, 0);
+        var hash = new byte[size];
+        return size != 0 && CryptCATAdminCalcHashFromFileHandle2(catAdmin, file.SafeFileHandle, ref size, hash, 0) ? hash : null;
+    }
+
+    /// <summary>The first installed catalog that lists the file, or null when none is found.</summary>
+    private static string? FindInstalledCatalog(string filePath)
+    {
+        // Older catalogs list only SHA-1 hashes, so that algorithm is tried second.
+        foreach (var hashAlgorithm in new[] { "SHA256", "SHA1" })
+        {
+            if (!CryptCATAdminAcquireContext2(out var catAdmin, IntPtr.Zero, hashAlgorithm, IntPtr.Zero, 0))
+            {
+                continue;
+            }
+            try
+            {
+                using var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                if (CalculateHash(catAdmin, file, out var size) is not { } hash)
+                {
+                    continue;
+                }
+                var catalog = CryptCATAdminEnumCatalogFromHash(catAdmin, hash, size, 0, IntPtr.Zero);
+                if (catalog == IntPtr.Zero)
+                {
+                    continue;
+                }
+                var info = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>() };
+                var found = CryptCATCatalogInfoFromContext(catalog, ref info, 0);
+                CryptCATAdminReleaseCatalogContext(catAdmin, catalog, 0);
+                if (found)
+                {
+                    return info.wszCatalogFile;
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be opened here keeps the answer of its own check.
+                return null;
+            }
+            finally
+            {
+                CryptCATAdminReleaseContext(catAdmin, 0);
+            }
+        }
+        return null;
     }
 
     /// <summary>Runs WinVerifyTrust with the given file or catalog structure and closes its state.</summary>
@@ -340,6 +397,13 @@
         public IntPtr hCatAdmin;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CATALOG_INFO
+    {
+        public uint cbStruct;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string wszCatalogFile;
+    }
+
     /// <summary>
     /// Returns the HRESULT directly instead of setting the last error, which is why SetLastError is
     /// not used here.
@@ -361,4 +425,14 @@
 
     [DllImport("wintrust.dll", ExactSpelling = true)]
     private static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, uint dwFlags);
+
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern IntPtr CryptCATAdminEnumCatalogFromHash(
+        IntPtr hCatAdmin, byte[] pbHash, uint cbHash, uint dwFlags, IntPtr phPrevCatInfo);
+
+    [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CATALOG_INFO psCatInfo, uint dwFlags);
+
+    [DllImport("wintrust.dll", ExactSpelling = true)]
+    private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, uint dwFlags);
 }
